Changing statement enrollment or the statement email works on one account at a time. A customer who goes paperless on several accounts needs a loop in the calling code, and if one account's request throws, that loop stops with some accounts changed and no record of which. Let a caller apply either change to a whole set of accounts in one call. Every account should be tried, and the caller should get back the accounts that were not updated, including any that have no alias id to address. The existing single-account calls must behave as they do now.

StatementsEnrollment and UpdateEmailForOnlineStatement each take exactly one Account, build a path from its alias id, send one PUT and turn the status code into a BaseModel whose IsSuccessful is true only for 204 No Content. That is fine for a screen that edits a single account. It is awkward for the more natural customer request, which is to go paperless everywhere or to move all statements to a new address.

With only these two methods, the caller has to write the loop. The loop has two kinds of failure to deal with. A non-204 status comes back quietly as IsSuccessful false, while anything thrown on the way escapes the method, because neither one catches. A simple loop handles the first kind if the author remembers to check the flag, and abandons the remaining accounts on the second.

Take three accounts: an ordinary one with AccountAliasId "A1", one whose NolbAccountSubType is GprProduct with NWAccountAliasId "N2", and an ordinary one with "A3". Suppose the request for "N2" throws. Today a plain loop over StatementsEnrollment changes "A1", throws on "N2" and never tries "A3". The caller holds an exception and no statement of what was already changed, so the only honest message to the customer is a vague one.

With the new StatementsEnrollmentForAccounts, the same three accounts give three attempts. "A1" and "A3" are changed if they answer 204, and the returned list holds just the GPR account. An empty list means everything took the change. The caller can name the account that needs attention, or pass the returned list straight back in as a retry.

I choose the list of accounts not updated as the result, not one BaseModel for the lot. A single flag would say that something went wrong without saying where, which is the very gap I want to close. Returning the Account objects themselves also spares the caller from matching ids, which matters because the id used in the path is not the same property for every account.

That last point is why the alias choice has to move. Both existing methods carry the same conditional: NWAccountAliasId for GprProduct, AccountAliasId for everything else. The set-wide call needs the answer too, because it has to know whether an account can be addressed at all before sending. A third copy would be asking for drift, so I put the rule in GetStatementAliasId and let all three places use it. The expression is the same one, so the paths of the single-account calls do not change.

An account with a missing alias id deserves a thought. Today such an account yields a path with an empty segment, "accounts//preferences/statement" after the version part, and the request goes out anyway. For a set of mixed accounts I prefer to report the account as not updated without sending anything, since there is no resource to address. I leave the single-account methods sending as before, because changing their outcome is not part of this need.

Exceptions are the more debatable decision. Inside the set-wide call I catch every exception from one account and count that account as not updated. Catching that broadly would be wrong in the single-account methods, where the exception is the caller's only explanation. Here the alternative is to throw halfway and lose the knowledge of which accounts are already changed, which is worse. The cost is that the reason for a failure is not passed on. A caller who wants it can call the single-account method for the returned account.

I considered letting all requests run at once and collecting the results. That would be quicker for a long list, but these are writes made on behalf of one customer, and I have no grounds in this code for assuming the server is happy to take several of them together. Sending them one after another keeps the order predictable and the returned list in the order the accounts came in. Customers probably hold only a handful of accounts, so the extra waiting should be modest.

Sequential sending does open a small window: the method awaits between accounts, and the caller's collection may be changed meanwhile, for instance by a refreshed account screen. Enumerating a List that is modified under way throws, and that would bring back the half-finished outcome. So the accounts are copied into a new list before the first request. An empty collection then sends nothing and returns an empty list, which reads correctly as nothing left over.

The two public methods differ only in what they do per account, so they share one loop that takes the change as a Func from Account to a Task of BaseModel. Each passes a lambda calling the existing single-account method. That keeps the request types, the paths and the 204 rule in one place each, so a set-wide change cannot come to mean something different from repeated single changes. An account answered with 200 is therefore reported as not updated, just as IsSuccessful is false for it today.

I give the new methods their own names instead of overloading the existing ones. An overload taking a collection would work for ordinary calls, but a literal null as the first argument would become ambiguous, and the different return type would make two methods with one name behave quite differently. The suffix ForAccounts says what is different. The existing signatures stay as they are, so current callers compile unchanged.

One thing outside this code still has to be checked. Callers probably hold the service through an interface, and in that case the new methods become reachable to them only once the interface declares them. I keep that as a separate step, since other implementations or test doubles may have to follow. The only new import here is System.Collections.Generic, and the summary comment at the top should mention the set-wide calls and what they return.

Tests should pin down the mixed case first: three accounts, the middle one throwing, three attempts made and only the middle one returned. A second should answer one account with 200 and expect it in the result. A third should use a GprProduct account that has an AccountAliasId but no NWAccountAliasId, and expect it back with no request sent, which proves the check looks at the right property. Finally, the single-account calls should be shown to use the same paths for an ordinary and a GPR account, and still to let exceptions through.

@@ -1,10 +1,13 @@
 /*
  * Calls the MuleSoft account and transaction APIs for statement preferences, transaction memos,
  * transaction pages and account details. Paths are built under two API prefixes and sent through
- * the BaseService helpers. Write calls count as successful only on 204 No Content. GetTransactions
+ * the BaseService helpers. Write calls count as successful only on 204 No Content. Statement
+ * enrollment and the statement email can also be changed for several accounts in one call, which
+ * tries every account and returns the ones that were not updated. GetTransactions
  * can fetch account details alongside a page of transactions and copy the due-date fields into the
  * transactions result.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Net.Http;
@@ -42,9 +45,7 @@
 
         public async Task<BaseModel> StatementsEnrollment(Account account, string email, bool isStatementOptIn)
         {
-            // GPR product accounts are addressed by NWAccountAliasId and all others by
-            // AccountAliasId; UpdateEmailForOnlineStatement repeats the same rule.
-            string aaid = account.NolbAccountSubType != AccountSubType.GprProduct ? account.AccountAliasId : account.NWAccountAliasId;
+            string aaid = GetStatementAliasId(account);
 
             string path = $"{API_PATH}/v1/accounts/{aaid}/preferences/statement";
             var response = await PutAsyncWithNoContent<StatementPreferenceRequest, HttpResponseMessage>(path, new StatementPreferenceRequest(account, email, isStatementOptIn));
@@ -53,9 +54,22 @@
             return new BaseModel { IsSuccessful = response.StatusCode == HttpStatusCode.NoContent };
         }
 
+        /// <summary>
+        /// Changes the statement enrollment of several accounts. Every account is tried, even when
+        /// an earlier one fails.
+        /// </summary>
+        /// <param name="accounts">Accounts to change</param>
+        /// <param name="email">Email address for the online statements</param>
+        /// <param name="isStatementOptIn">True to enroll the accounts, false to withdraw them</param>
+        /// <returns>The accounts that were not updated, in the order given; empty if all were</returns>
+        public Task<IReadOnlyList<Account>> StatementsEnrollmentForAccounts(IEnumerable<Account> accounts, string email, bool isStatementOptIn)
+        {
+            return ChangeEachAccount(accounts, account => StatementsEnrollment(account, email, isStatementOptIn));
+        }
+
         public async Task<BaseModel> UpdateEmailForOnlineStatement(Account account, string email)
         {
-            string aaid = account.NolbAccountSubType != AccountSubType.GprProduct ? account.AccountAliasId : account.NWAccountAliasId;
+            string aaid = GetStatementAliasId(account);
 
             string path = $"{API_PATH}/v1/accounts/{aaid}/preferences/email";
             var response = await PutAsyncWithNoContent<StatementEmailRequest, HttpResponseMessage>(path, new StatementEmailRequest(account, email));
@@ -63,6 +77,19 @@
             // The same 204-only success rule applies as for statement enrollment.
             return new BaseModel { IsSuccessful = response.StatusCode == HttpStatusCode.NoContent };
         }
+
+        /// <summary>
+        /// Changes the online statement email of several accounts. Every account is tried, even when
+        /// an earlier one fails.
+        /// </summary>
+        /// <param name="accounts">Accounts to change</param>
+        /// <param name="email">New email address for the online statements</param>
+        /// <returns>The accounts that were not updated, in the order given; empty if all were</returns>
+        public Task<IReadOnlyList<Account>> UpdateEmailForOnlineStatementForAccounts(IEnumerable<Account> accounts, string email)
+        {
+            return ChangeEachAccount(accounts, account => UpdateEmailForOnlineStatement(account, email));
+        }
+
         public async Task<CleansedTransactionsDetails> GetTransactions(string accountAliasId, AccountType type, AccountSubType subType, string bankType,
             int pageNumber, string pageToken, int pageSize, bool isRtrSystemAvailable, string tSysAccountId = null, string tSysCustomerId = null,
             bool isAccountDetailsRequired = false, SearchCriteria criteria = null, string cardRelationshipType = null)
@@ -107,6 +134,52 @@
             // The null-conditional access makes a null response count as failure instead of
             // throwing.
             return new BaseModel { IsSuccessful = response?.StatusCode == HttpStatusCode.NoContent };
+        }
+
+        private static string GetStatementAliasId(Account account)
+        {
+            // GPR product accounts are addressed by NWAccountAliasId and all others by
+            // AccountAliasId.
+            return account.NolbAccountSubType != AccountSubType.GprProduct ? account.AccountAliasId : account.NWAccountAliasId;
+        }
+
+        private static async Task<IReadOnlyList<Account>> ChangeEachAccount(IEnumerable<Account> accounts, Func<Account, Task<BaseModel>> change)
+        {
+            var notUpdated = new List<Account>();
+
+            // The accounts are copied first, because the caller's collection may be modified while
+            // a request is awaited. The writes are sent one after another.
+            foreach (Account account in new List<Account>(accounts))
+            {
+                bool isUpdated = await TryChangeAccount(account, change);
+                if (!isUpdated)
+                {
+                    notUpdated.Add(account);
+                }
+            }
+
+            return notUpdated;
+        }
+
+        private static async Task<bool> TryChangeAccount(Account account, Func<Account, Task<BaseModel>> change)
+        {
+            try
+            {
+                // Without an alias id there is no resource to address, so nothing is sent.
+                if (string.IsNullOrWhiteSpace(GetStatementAliasId(account)))
+                {
+                    return false;
+                }
+
+                BaseModel result = await change(account);
+                return result.IsSuccessful;
+            }
+            catch (Exception)
+            {
+                // Throwing here would skip the remaining accounts and hide which ones have already
+                // been changed, so the account is reported as not updated instead.
+                return false;
+            }
         }
 
         private async Task<CleansedTransactionsDetails> GetAccountTransactions(string accountAliasId, AccountType type, AccountSubType subType, string bankType,
